The stand-alone programming tests only ever make one pass: begin, several settings, Yes, done. Nothing checks what happens when Yes ends a run and the user then goes straight back into stand-alone programming from the ballast menu. That is an ordinary thing to do when programming several fixtures in a row. A second run must send its own begin code, its own setting codes and its own end code, with nothing left over from the first run. Please add coverage for ending a run and starting another.

Today there is a single test, StandAloneSettingsGoOutBetweenBeginAndEnd. It logs in, opens the ballast menu, goes through the begin prompt and the begin confirmation, and changes one setting on each of five screens. It uses the MoreOptions helper to return to the first menu between settings. It finishes with 3-wire, then clicks Yes on the continue prompt. At that point it checks that the ballast menu is showing and that Screen.ProgramingState is back to PROGRAMMINGSTATE.Normal. It reads the sent codes once, at the end, and compares them to Begin, two HighEndTrim_Raise codes, BurnIN100, XPJ_OffLevel_25, XPJ_Gain_10, 3Wire_Disabled and End.

That covers the No branch of the continue prompt well. It covers the Yes branch only as the last thing the session does. The gap is the return trip. After Yes, the ballast menu's button5 should open a new stand-alone run. If the state reset or the prompt flow left anything behind, such as a state that is not Normal, a begin step that gets skipped, or a begin code that is not sent again, no current assertion would catch it.

The new test mirrors real use. It makes one short run, ends it with Yes, then makes a second short run from the same ballast menu and ends that one too. Both runs use paths the existing test already drives, so each click is known to reach the screen it claims. The first run is Menu1.button3, then btn_Next on lamp seasoning, then btn_Done. The second run is Menu1.button5, then Menu2.button1, then button2 on the 3-wire screen, then btnOK. The expected codes are Begin, BurnIN100 and End, followed by Begin, 3Wire_Disabled and End. The sent codes are read once, after both runs, so the single list pins the order across the boundary. A missing second Begin, a repeated BurnIN100 or an End in the wrong place would all break it.

The entry sequence and the exit sequence are now needed more than once. So I am lifting them into two small helpers beside MoreOptions.

BeginStandAlone starts from the ballast menu. It clicks button5, checks the begin prompt's text against Messages.StandAloneDescription, clicks OK, clicks Yes on Ballast_SAProg_Begin, and returns the first menu. I deliberately start it at the ballast menu rather than at log-in. The second run begins on the ballast menu that the first run's Yes returns to, so a helper that logged in would be useless there. Both tests therefore log in and click menu.button4 themselves.

Keeping the text assertion inside the helper means it now also runs on the second entry. That is a small sharpening: the prompt must show the same description every time, not just the first.

EndStandAlone takes the session and the screen's done button. It clicks done, clicks Yes on Ballast_SAProg_Continue, requires the ballast menu, and asserts the state is Normal. This is exactly the tail of the existing test, so that test switches to the helper with no loss of checks. Its comment about what Yes does moves above the call and still holds. In the new test the helper gives a state check after each run. In particular, it confirms that the state is Normal before the second entry, not only at the very end.

I considered building the new test on MoreOptions and one long second run. That adds nothing the first test does not already cover. The point here is the Yes-then-re-enter edge, and short runs make a failure easy to read. I also considered a test that only does a single setting and then Yes. The restart test already contains two such runs, so a separate one would repeat work.

Nothing outside the test class changes. MoreOptions stays as it is, and the first test keeps every assertion and its full expected code list. The header comment describes the file as a single pass, so I am extending it to mention the second test and what it checks. Session.Codes is already called with eight arguments, so the six-argument call is expected to work the same way, probably through a params parameter. If the app does not re-send Begin on a second entry, or does not reset the state after the first Yes, the new test fails at the code list or at the state assertion inside EndStandAlone.

@@ -2,7 +2,9 @@
  * Walks the stand-alone programming menus in one pass, changing one setting on each of several
  * screens. It checks that every setting's code goes out between the begin and end codes, in click
  * order. After each setting, the continue prompt's No returns to the first menu for more options,
- * and its Yes ends stand-alone programming.
+ * and its Yes ends stand-alone programming. A second test ends a short run with Yes and then enters
+ * stand-alone programming again from the ballast menu, checking that the second run sends its own
+ * begin and end codes and carries nothing over from the first.
  */
 using System.Windows.Forms;
 using EcoSystemProgrammer.Ballast;
@@ -20,6 +22,26 @@
             return s.On<Ballast_SAProg_Menu1>();
         }
 
+        /// <summary>From the ballast menu through the begin prompt and Yes: on the first stand-alone menu.</summary>
+        static Ballast_SAProg_Menu1 BeginStandAlone(Session s)
+        {
+            Session.Click(s.On<BallastMenu>().button5);
+            Ballast_SAProg_BeginPrompt prompt = s.On<Ballast_SAProg_BeginPrompt>();
+            Assert.Equal(Messages.StandAloneDescription, prompt.textPrompt.Text);
+            Session.Click(prompt.btnOK);
+            Session.Click(s.On<Ballast_SAProg_Begin>().btnYes);
+            return s.On<Ballast_SAProg_Menu1>();
+        }
+
+        /// <summary>Done on a setting, then Yes: back on the ballast menu with the state reset.</summary>
+        static void EndStandAlone(Session s, Button done)
+        {
+            Session.Click(done);
+            Session.Click(s.On<Ballast_SAProg_Continue>().btnYes);
+            s.On<BallastMenu>();
+            Assert.Equal(PROGRAMMINGSTATE.Normal, Screen.ProgramingState);
+        }
+
         [Fact]
         public void StandAloneSettingsGoOutBetweenBeginAndEnd()
         {
@@ -27,12 +49,7 @@
             {
                 MainMenu menu = s.LogIn();
                 Session.Click(menu.button4);
-                Session.Click(s.On<BallastMenu>().button5);
-                Ballast_SAProg_BeginPrompt prompt = s.On<Ballast_SAProg_BeginPrompt>();
-                Assert.Equal(Messages.StandAloneDescription, prompt.textPrompt.Text);
-                Session.Click(prompt.btnOK);
-                Session.Click(s.On<Ballast_SAProg_Begin>().btnYes);
-                Session.Click(s.On<Ballast_SAProg_Menu1>().button2);
+                Session.Click(BeginStandAlone(s).button2);
                 Ballast_SAProg_Set_HighEndTrim trim = s.On<Ballast_SAProg_Set_HighEndTrim>();
                 // Each of the two clicks sends a Raise code, giving the two Raise entries expected
                 // below.
@@ -61,12 +78,9 @@
                 Session.Click(s.On<Ballast_SAProg_Menu2>().button1);
                 Ballast_SAProg_Set_3Wire wire = s.On<Ballast_SAProg_Set_3Wire>();
                 Session.Click(wire.button2);
-                Session.Click(wire.btnOK);
-                // Yes here sends the end code, resets the state to Normal and returns to the
-                // ballast menu.
-                Session.Click(s.On<Ballast_SAProg_Continue>().btnYes);
-                s.On<BallastMenu>();
-                Assert.Equal(PROGRAMMINGSTATE.Normal, Screen.ProgramingState);
+                // Yes on the continue prompt sends the end code, resets the state to Normal and
+                // returns to the ballast menu.
+                EndStandAlone(s, wire.btnOK);
                 // The codes are read only once, here, so this list is the order of the whole run.
                 Assert.Equal(Session.Codes(IRCommand.Ballast_StandAlone_Begin,
                                            IRCommand.Ballast_StandAlone_HighEndTrim_Raise,
@@ -78,5 +92,34 @@
                                            IRCommand.Ballast_StandAlone_End), s.Sent());
             }
         }
+
+        [Fact]
+        public void StandAloneCanBeEnteredAgainAfterYesEndsIt()
+        {
+            using (Session s = new Session())
+            {
+                MainMenu menu = s.LogIn();
+                Session.Click(menu.button4);
+                // First run: one lamp seasoning setting, then Yes ends it.
+                Session.Click(BeginStandAlone(s).button3);
+                Ballast_SAProg_LampSeasoning seasoning = s.On<Ballast_SAProg_LampSeasoning>();
+                Session.Click(seasoning.btn_Next);
+                EndStandAlone(s, seasoning.btn_Done);
+                // Second run from the same ballast menu: it must start with a fresh begin code and
+                // carry nothing over from the first.
+                Session.Click(BeginStandAlone(s).button5);
+                Session.Click(s.On<Ballast_SAProg_Menu2>().button1);
+                Ballast_SAProg_Set_3Wire wire = s.On<Ballast_SAProg_Set_3Wire>();
+                Session.Click(wire.button2);
+                EndStandAlone(s, wire.btnOK);
+                // Read once, so the list also pins the order across the two runs.
+                Assert.Equal(Session.Codes(IRCommand.Ballast_StandAlone_Begin,
+                                           IRCommand.Ballast_StandAlone_BurnIN100,
+                                           IRCommand.Ballast_StandAlone_End,
+                                           IRCommand.Ballast_StandAlone_Begin,
+                                           IRCommand.Ballast_StandAlone_3Wire_Disabled,
+                                           IRCommand.Ballast_StandAlone_End), s.Sent());
+            }
+        }
     }
 }
